When one of these sneaking tests goes wrong, the failure usually says little about why. A missing result window or a missing "Feet" child ends in a bare NullReferenceException. A non-rect transform ends in an InvalidCastException. A badly ordered list of press times quietly plays a different schedule. A missing sound fails with the whole printout but no hint of what the step meant. The plain boolean checks only report "expected True". Failures should say what the test expected in game terms and show the printout where that helps, without loosening any check.

The file drives missions 19 to 21 through the start screen. `Sneak` presses and releases the floor at a list of clock times. For mission 21 it also fires the trigger Unity physics would send when the boy's feet meet a running mouse. The tests then look at the printed text, the result window and the stored collect and setting data. The logic is sound, but almost every way it can break surfaces as an exception or an assertion with no context.

Start with `Result`. It takes whatever `Play.Window<Window_Result>` returns and the tests index `m_FailAnim` on it at once. If the window never opened, which is exactly what happens when the mission did not end the way the test expects, the reader gets a NullReferenceException where the test indexes `m_FailAnim`. I want a small generic helper, `Need`, that asserts a value is present with a sentence describing it and returns it. `Result` then fails with "the result window is not open". The helper uses a plain `value != null` on a `class`-constrained T, so it is reference null. That is all the cases here need, since `as` casts and `Find` give real nulls.

`Sneak` has three quiet weaknesses. First, `times.Last()` on an empty array throws "Sequence contains no elements", which points at LINQ rather than the caller. Second, the loop presses whenever `now > times[k] - 0.05f`, so a schedule that is not rising does not fail. A later time that is smaller than the one before is simply pressed on the next step. With times 0.6, 4.8, 4.3 the third press would come about 0.2 s after the second instead of where the author meant it. I assert that the list is non-empty and strictly rising, and the message names the offending pair and its place. Every schedule in the file already rises, for example 0, 2.6, 4, 4.3, 5.6, 6, 7, 9.2, so no test changes behaviour.

Third, `Sneak` never checks that a mission actually started after the "wait 3.8". If the start screen path broke, `m` would be null for mission 21 too. The loop would then quietly skip every mouse, and a test that expects "overlap begun" would fail later with only a long printout. I assert that `MissionManager.Instance.m_MissionNow` is present, with the printout in the message. I also assert that for index 20 it really is a `Mission21`, and report the type it ran as otherwise. Missions 19 and 20 probably run as other types, so the `as Mission21` stays and a null `m` remains normal for them.

The "Feet" lookup sits inside the lambda given to `FirstOrDefault`, so it is repeated on every step for every mouse. If the boy has no such child, `Meet` receives null, the cast to `RectTransform` passes it through, and `World` throws a NullReferenceException deep inside the query. I look the feet up once, right after the mission starts, through `Need`, so a missing child fails as "the boy of mission 21 has no Feet". The loop then tests `feet == null` instead of `m == null`. That is equivalent, because `feet` is null exactly when `m` is, and the loop uses `feet` directly in `Meet`.

`Meet` casts both transforms to `RectTransform` with a hard cast. I move the conversion into `World`, which now takes a `Transform`, uses `as`, and fails through `Need` with the object's name. This is safe for callers because `RectTransform` derives from `Transform`, and `World` is private and only called from `Meet`. A mouse prefab that lost its rect layout would now fail naming that mouse instead of throwing InvalidCastException.

For the printout checks I add a `Printed` helper. It asserts that a text is present, or absent when `present` is false, and its message says what the step meant, quotes the text and appends the full printout. I prefer this to keeping `Assert.Contains` and `Assert.DoesNotContain`. Their substring overloads in xUnit take no user message, so there is no place for the game-level reason. The check itself is the same substring test, just ordinal instead of culture-aware, which for these ASCII markers changes nothing and loosens nothing.

The boolean checks get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They say which fail animation should show, which collect item should be granted and that "MissionFinish18" must stay unset after being seen. `Assert.Equal(5, GameDataManager.MouseKnock)` already reports expected and actual, so it stays as it is. `Play.AssertWon` belongs elsewhere and is left alone.

Consider the happy path of `Mission19_WalkingOnlyWhileSheLooksAwayScaresHer` with times 0.6, 4.8, 6.3, 7.5. Under the present code it presses, releases and ends with `Play.AssertWon(19)`. Under the new code the guards pass, because the times rise and a mission starts. `feet` stays null because the mission is not a `Mission21`, and the same commands are sent in the same order. Now take a broken fixture where the boy's "Feet" child is renamed. Today the mission 21 tests die inside `Meet` with a NullReferenceException. With the change they stop right after the start with "the boy of mission 21 has no Feet".

There are edge cases to keep in mind. The printout can be long, so putting it in messages is verbose, but it only appears on failure and it is exactly what one needs to read the schedule. The mission check runs after the "wait 3.8". If a mission only fills `m_MissionNow` later than that, the new assert would fire, but the existing mission 21 logic already relies on it being set by then, so that is probably fine. The `Sneak` comment gains a sentence saying that it fails when the times do not rise or the mission does not start.

No new test cases are needed, since this is about how failures read. Each existing assertion stays at least as strict as before, and the helpers are only reached through these tests.

@@ -7,23 +7,44 @@
 
 public class Missions19to21Tests
 {
-    static Window_Result Result => Play.Window<Window_Result>(WindowName.Window_Result);
+    static Window_Result Result => Need(Play.Window<Window_Result>(WindowName.Window_Result), "the result window is not open");
+
+    // Fails the test with the given sentence when value is missing, and returns it otherwise.
+    static T Need<T>(T value, string what) where T : class
+    {
+        Assert.True(value != null, what);
+        return value;
+    }
+
+    // Asserts that text was printed (or, with present: false, that it was not); on failure the
+    // message says why it mattered and shows the whole printout.
+    static void Printed(string text, string output, string why, bool present = true)
+    {
+        Assert.True(output.Contains(text) == present, $"{why}: \"{text}\" was {(present ? "not " : "")}printed. Printed:\n{output}");
+    }
 
     // Picks mission idx of game 6; once it runs (clock 0), presses the floor at the even times of its
     // clock and lets go at the odd ones, then lets it run 2.5 s more. Returns what was printed.
+    // Fails with a message when the times do not rise or the mission does not start.
     static string Sneak(int idx, params float[] times)
     {
+        Assert.True(times.Length > 0, "Sneak needs at least one time to press the floor");
+        for (int i = 1; i < times.Length; i++)
+            Assert.True(times[i] > times[i - 1], $"Sneak times must rise, but {times[i]} follows {times[i - 1]} (place {i})");
         string[] start = { "Btn_StartSimple", "Btn_StartMiddle", "Btn_StartDifficult" };
         string printed = Play.Do("call Window_Start Btn_GameUnLockMiss " + idx, "call Window_Start Btn_SelectMission",
             "call Window_Start Btn_DifficultySelect " + idx, "call Window_Difficulty " + start[idx % 3], "wait 3.8");
-        var m = MissionManager.Instance.m_MissionNow as Mission21;
+        var now_ = Need(MissionManager.Instance.m_MissionNow, $"mission {idx + 1} did not start. Printed:\n{printed}");
+        var m = now_ as Mission21;
+        Assert.True(idx != 20 || m != null, $"mission 21 runs as {now_.GetType().Name}, not Mission21");
+        Transform feet = m == null ? null : Need(m.Boy.transform.Find("Feet"), "the boy of mission 21 has no Feet");
         float now = 0, end = times.Last() + 2.5f;
         for (int k = 0; now < end; )
         {
             bool press = k < times.Length && now > times[k] - 0.05f;
             printed += Play.Do(press ? (k++ % 2 == 0 ? "down" : "up") + " Floor" : "wait 0.1");
             now += press ? 0.2f : 0.1f;
-            var mouse = m == null || printed.Contains("overlap") ? null : m.MouseLeft.Concat(m.MouseRight).FirstOrDefault(i => Meet(m.Boy.transform.Find("Feet"), i.transform));
+            var mouse = feet == null || printed.Contains("overlap") ? null : m.MouseLeft.Concat(m.MouseRight).FirstOrDefault(i => Meet(feet, i.transform));
             if (mouse != null) printed += Play.Do("trigger " + mouse.name + " Feet");
         }
         return printed;
@@ -31,19 +52,20 @@
 
     static bool Meet(Transform a, Transform b)
     {
-        Rect p = World((RectTransform)a), q = World((RectTransform)b);
+        Rect p = World(a), q = World(b);
         return p.xMin < q.xMax && q.xMin < p.xMax && p.yMin < q.yMax && q.yMin < p.yMax;
     }
 
-    static Rect World(RectTransform r)
+    static Rect World(Transform t)
     {
+        var r = Need(t as RectTransform, $"{t.name} is not laid out by a RectTransform, so it cannot meet anything");
         Vector2 a = r.TransformPoint(r.rect.min), b = r.TransformPoint(r.rect.max);
         return new Rect(a.x, a.y, b.x - a.x, b.y - a.y);
     }
 
     static void AssertWon(int mission, string printed)
     {
-        Assert.Contains("[sound] effect_GirlScared", printed);
+        Printed("[sound] effect_GirlScared", printed, $"mission {mission} should end with the girl scared");
         Play.AssertWon(mission);
     }
 
@@ -60,10 +82,10 @@
     {
         Play.Fresh();
         string printed = Sneak(18, 0.6f, 6f);
-        Assert.Contains("[sound] effect_ManScared", printed);
-        Assert.True(Result.m_FailAnim[1].gameObject.activeSelf);
-        Assert.True(GameDataManager.GetCollectData("Collect4"));
-        Assert.False(GameDataManager.GetSetttingData("MissionFinish18"));
+        Printed("[sound] effect_ManScared", printed, "walking while she looks should scare the boy");
+        Assert.True(Result.m_FailAnim[1].gameObject.activeSelf, "the result should show fail animation 1 (seen by the girl)");
+        Assert.True(GameDataManager.GetCollectData("Collect4"), "being seen in mission 19 should grant Collect4");
+        Assert.False(GameDataManager.GetSetttingData("MissionFinish18"), "MissionFinish18 must stay unset after being seen");
     }
 
     [Fact]
@@ -71,7 +93,7 @@
     {
         Play.Fresh();
         AssertWon(20, Sneak(19, 11.1f, 15.3f, 16.7f, 17.9f));
-        Assert.True(GameDataManager.GetCollectData("Collect5"));
+        Assert.True(GameDataManager.GetCollectData("Collect5"), "winning mission 20 after standing ten seconds should grant Collect5");
     }
 
     [Fact]
@@ -79,9 +101,9 @@
     {
         Play.Fresh();
         string printed = Sneak(20, 0f, 2.6f, 4f, 4.3f, 5.6f, 6f, 7f, 9.2f);
-        Assert.DoesNotContain("overlap", printed);
+        Printed("overlap", printed, "no mouse should meet his feet", present: false);
         AssertWon(21, printed);
-        Assert.True(GameDataManager.GetCollectData("Collect7"));
+        Assert.True(GameDataManager.GetCollectData("Collect7"), "winning mission 21 slowly should grant Collect7");
     }
 
     [Fact]
@@ -91,10 +113,10 @@
         GameDataManager.MouseKnock = 4;
         // By 8 s he has walked 3.8 s, so the next mouse runs (9-10 s) on the last row, where he waits.
         string printed = Sneak(20, 0f, 2.6f, 4f, 4.3f, 5.6f, 6f, 7f, 7.5f, 8.5f, 9f);
-        Assert.Contains("overlap begun", printed);
-        Assert.Contains("[sound] effect_ManFall", printed);
-        Assert.True(Result.m_FailAnim[3].gameObject.activeSelf);
+        Printed("overlap begun", printed, "the mouse on the last row should meet his feet");
+        Printed("[sound] effect_ManFall", printed, "meeting a running mouse should trip him");
+        Assert.True(Result.m_FailAnim[3].gameObject.activeSelf, "the result should show fail animation 3 (tripped by a mouse)");
         Assert.Equal(5, GameDataManager.MouseKnock);
-        Assert.True(GameDataManager.GetCollectData("Collect6"));
+        Assert.True(GameDataManager.GetCollectData("Collect6"), "the fifth trip over a mouse should grant Collect6");
     }
 }
